The end-of-match exchange does not cope with events that come late or out of turn. If the connection drops while we are still waiting for the other player, the one-second timeout can still bring up the results screen after we have moved to the connection-failed state. An acknowledgement that arrives after the timeout can show the results a second time. Entering the same state object again starts with the previous match's progress. Results should appear at most once per entry, never after a connection failure has ended the wait, and every entry should wait afresh.

The wait for the other player can end in three ways: both halves of the exchange arrive, the one-second timeout fires, or the connection fails. The present lines treat these as unrelated events. Joiner knows only its two flags, the timeout calls DisplayMatchResults directly without telling Joiner, and ConnectionFailed transitions away without telling either of them. Apart from resultsDisplayed, which only ConnectionFailed reads, nothing records that the wait is over, so a timeout or acknowledgement that comes second acts as if it were first.

Take the peer's results arriving at 0.4 seconds and its acknowledgement at 1.2. At 0.4 Joiner has received set and acknowledged clear, so it does nothing. At 1 second the timeout displays the results. At 1.2 acknowledged becomes true, Test finds both flags set and calls onJoined, and the results are displayed again. With the new lines the timeout closes the Joiner as it displays, so the call at 1.2 reaches Join, finds closed set and returns. Whether the network layer delivers an acknowledgement after its own timeout still has to be checked, but this class should not depend on that.

The second case is a connection failure at 0.3 seconds. resultsDisplayed is false, so ConnectionFailed moves to the connection-failed state, but the callback given to TimeOutAfter knows nothing of it. If it is still pending, it unsubscribes and displays the results at 1 second on behalf of a state we have left. Now ConnectionFailed cancels the Joiner before the transition, and the callback sees IsClosed and returns. I also unsubscribe from P2MatchResultsCommand there, so results that straggle in after the failure are no longer handled. The current timeout unsubscribes without asking whether the subscription still exists, so doing so in ConnectionFailed after the peer's results have come in should be equally harmless.

The smallest fix would be to return early from DisplayMatchResults when resultsDisplayed is already true. That stops the double display but does nothing for the connection failure, because the flag is still false at that point. Setting the flag in ConnectionFailed would cover it, yet then the name would lie. Joiner already owns the question of when waiting is over, so I put the closed flag there and let the timeout end the wait through the same Join method that Test uses. Join sets closed before it calls onJoined, so a callback that arrives while the results are being drawn cannot get through either.

Allowing only one display has a consequence for reuse. If the context keeps its state objects and enters them again for the next match, which I have not confirmed, a Joiner that closes for good would never display anything in that match. The present flags have the opposite fault: both are still set from last time, so the first acknowledgement alone would display before the new results are in, and resultsDisplayed would still make ConnectionFailed return early. OnEnter therefore clears resultsDisplayed and creates a new Joiner, which means the field can no longer be readonly.

I prefer a new Joiner to a reset method because callbacks can outlive the entry that registered them. The timeout lambda captures the local currentJoiner, and OnAcknowledged binds to the instance that the field holds when the command is executed. A leftover callback from a wait that has ended then meets its own closed Joiner, not the one serving the new match. That is also why the lambda checks IsClosed before unsubscribing: a stale timeout would otherwise cancel the new entry's subscription.

EventLostState, EventWonState and ForfeitState all override OnEnter and call base.OnEnter, so they pick up the fresh start without any change. Their OnDisplayMatchResults keeps its signature. In the ordinary sequence, with both halves arriving before the timeout, Test still calls through to onJoined at the moment the second one arrives. A plain timeout still unsubscribes first and then displays whatever has arrived.

Tests should count the displays for a small subclass. Results, timeout, then a late acknowledgement should give exactly one. A connection failure followed by the timeout should give none, with one transition to the connection-failed state. Entering the same object twice should give one display per entry, and in the second entry an acknowledgement alone should display nothing. A connection failure during that second wait should lead to the connection-failed state again.

@@ -17,9 +17,9 @@
     {
         /// <summary>
         /// Calls DisplayMatchResults once the peer has both acknowledged our results and sent its
-        /// own.
+        /// own, or once the timeout ends the wait. Replaced on every enter.
         /// </summary>
-        readonly Joiner joiner;
+        Joiner joiner;
         bool resultsDisplayed;
 
         protected EventCompleteState(GlassTableContext c) : base(c)
@@ -31,6 +31,11 @@
         {
             // Once results are displayed, a connection failure leaves the current state as it is.
             if (resultsDisplayed) return;
+
+            // The wait is over: neither the pending timeout nor a late command may display results
+            // on top of the connection-failed state.
+            joiner.Cancel();
+            Network.UnsubscribeFrom<P2MatchResultsCommand>(OnUpdateMatchResultsCommandReceived);
 
             C.TransitionTo_ConnectionFailedState();
         }
@@ -54,6 +59,12 @@
         {
             View.DisableInput();
 
+            // Every enter waits afresh. Callbacks left over from an earlier enter keep the Joiner
+            // they were given and cannot touch this one.
+            resultsDisplayed = false;
+            var currentJoiner = new Joiner(DisplayMatchResults);
+            joiner = currentJoiner;
+
             var r = C.Model.Player1.Results;
             var cmd = new P2MatchResultsCommand(
                               r.GoodSportBonus,
@@ -69,11 +80,14 @@
                    .OnAcknowledged(joiner.P2AcknowledgedOurUpdate)
                    .TimeOutAfter(1, () =>
                    {
+                       // Results already displayed, or the connection failed in the meantime.
+                       if (currentJoiner.IsClosed) return;
+
                        // cancel in case the timeout happens first
                        Network.UnsubscribeFrom<P2MatchResultsCommand>(OnUpdateMatchResultsCommandReceived);
                        // After 1 second, the results are shown with whatever P2 data has arrived
                        // so far; the timeout also ends the wait for the acknowledgement.
-                       DisplayMatchResults();
+                       currentJoiner.Join();
                    })
                    .Run();
         }
@@ -105,14 +119,20 @@
 
 
         /// <summary>
-        /// Calls onJoined as soon as both flags are set. The flags are never cleared, so any later
-        /// call to either method calls onJoined again.
+        /// Calls onJoined as soon as both flags are set or Join is called, whichever comes first.
+        /// It does so at most once, and not at all after Cancel.
         /// </summary>
         class Joiner
         {
             readonly Action onJoined;
             bool acknowledged;
             bool received;
+            bool closed;
+
+            public bool IsClosed
+            {
+                get { return closed; }
+            }
 
             public Joiner(Action onJoined)
             {
@@ -134,7 +154,21 @@
             private void Test()
             {
                 if (acknowledged && received)
-                    onJoined();
+                    Join();
+            }
+
+            public void Join()
+            {
+                if (closed) return;
+
+                // Closed before the callback runs, so that it cannot be entered twice.
+                closed = true;
+                onJoined();
+            }
+
+            public void Cancel()
+            {
+                closed = true;
             }
         }
     }
